The console test clears the log only while the speed tab is selected, so a clear button that leaves the sent or received packets on screen would go unnoticed. The packet tabs are also never checked for entries of the other direction. On top of that, one test carries the tabs, the speed line, clearing and the exported files, so its first failure hides the rest.

Please cover clearing on both packet tabs, make sure each tab lists only its own direction, and let the log file checks stand as their own test. No existing check may be lost.

The long test plays one script that dumps the speed label, then the console on its Send tab, its Recive tab and its speed tab, then clicks 清除缓存 and dumps once more, and finally clicks 导出日志. All its assertions run over that single playthrough. The weak spot is the clearing: when the click happens, the toolbar is on speed, and the last dump is matched against a toolbar line with [speed] selected. Nothing looks at Send or Recive after the click, although those are the tabs that hold the packets.

The comment beside that assertion says that 清除缓存 empties the log, which is more than the assertion proves. Take a client whose button only blanks the speed line and leaves the packet lists alone. Its last dump is still the window line followed directly by the toolbar with [speed], so the present check passes. The claim deserves a check on a tab where a packet entry is known to stand before the click.

I want that check to run once for Send and once for Recive, in separate playthroughs. Doing both in one script does not work well: if the button empties everything at once, which its comment suggests, the Recive list is already blank by the time the script reaches it, and there is nothing left to see disappear. A theory with two rows gives each tab a fresh server and a full list, and a failure names the tab concerned.

Each row carries the tab name and the entry that the long test already expects there: 发送数据:ClientLoginGateReq for Send and 接收到=PlayerBaseData的数据包 for Recive. The script dumps the console before and after the click. The first dump must contain the entry, otherwise a tab that never lists anything passes for a cleared one. The second must not contain it, and must still show the tab in brackets, so that a jump to another tab cannot explain the missing entry. For the Recive row on the client described above, both dumps hold the PlayerBaseData entry, and the check for its absence fails as it should.

I compare one named entry instead of demanding a completely blank list. The client keeps talking to the server, as the ping in the speed line shows, so a new packet can probably be logged in the half second between the click and the dump. An exact match on an empty tab then fails now and then for no good reason. The login request and the player's base data belong to the start of the session and are not expected again, which makes their absence a steady signal.

Send is the tab selected when the console opens, so clicking it straight away means clicking an entry that is already chosen. I do not want the test to depend on how the player treats that. The script therefore goes to speed first and to the wanted tab afterwards, which is the same path for both rows. It also exercises returning to Send, which the long test never does.

The second gap is the separation of the two directions. Today the Send dump only has to contain the sent login request, and the Recive dump only has to contain the received base data. A console that shows one mixed list under both tabs satisfies both: its Send dump holds 发送数据:ClientLoginGateReq and 接收到=PlayerBaseData的数据包 together, and nothing objects. Requiring that 接收到= is absent from the Send dump and 发送数据: from the Recive dump makes that same input fail. The prefixes are enough, because the rule concerns every packet and not one by name.

The file checks have a different subject and need a data folder with its cleanup, which the tab checks do not. As their own test they still run when a toolbar text changes. One detail must survive the move: today the script clears the log before it exports, and pack.txt is still expected to contain the login request. That is a real property of the export, so the separate test keeps the speed tab, the clearing and the export in that order, along with the opening wait of 10. A short comment says why the clearing is there, since it otherwise looks like a leftover.

With two tests reading dumps by position, the split on the "--" line is wanted twice. I put it in a small helper next to Play and move the explanation of the separator there, while the list of what each position holds stays with the long test. The script there loses only its export step, so the five dumps keep their order and the indexes 0 to 4 keep their meaning. The name of that test has to change too, because it no longer says anything about files, and the opening comment of the file should say that clearing covers the tabs as well as the speed line.

The cost is three more playthroughs, each with the wait of 10 at its start. I accept that, because the wait puts every script in the state the present test already relies on, and shortening it is a guess about how soon the entries and log.xml are ready. What remains to be checked is the client itself: if clearing turns out to spare a packet tab, the new rows fail, and that is exactly the case they exist to show.

@@ -1,6 +1,6 @@
 /*
  * Checks the client's debug console, opened from the quit dialog's title. The checks cover its
- * tabs of sent and received packets, the speed line, clearing the log, exporting logs, and
+ * tabs of sent and received packets, the speed line, clearing each of these, exporting logs, and
  * quitting the app. Play adds account u and substitutes the server's login port for {port} in the
  * script. It can also pass a data folder, under which the client writes its log files.
  */
@@ -20,8 +20,68 @@
 		return PlayerRun.Play(server, (LoginTests.Login("u", "") + actions).Replace("{port}", server.LoginPort.ToString()), data).Replace("\r", "");
 	}
 
+	// Each dump ends with a "--" line, so splitting on it gives the dumps in script order.
+	static string[] Dumps(string screen)
+	{
+		return screen.Split(new[] { "--\n" }, System.StringSplitOptions.None);
+	}
+
 	[Fact]
-	public void TheConsoleListsTheLoggedPacketsAndTheLogFilesAreWrittenUnderTheDataFolder()
+	public void TheConsoleListsTheLoggedPacketsAndTheSpeedLine()
+	{
+		GameServer server = PlayerRun.Server();
+		try
+		{
+			// The dumps are the speed label, the console's Send tab, the Recive tab, the speed tab,
+			// and the console after 清除缓存.
+			string[] dumps = Dumps(Play(server, "wait 10\ndump Top0/lab26p2\n" + Open + "dump OnGUI\nclick OnGUI/Recive\nwait 0.5\ndump OnGUI\n"
+				+ "click OnGUI/speed\nwait 0.5\ndump OnGUI\nclick OnGUI/清除缓存\nwait 0.5\ndump OnGUI\n"));
+			// The speed line after the first heartbeat's ping.
+			Assert.Matches("lab26p2 label=\"ver 1.0.* 发：总=\\d+b .*ping:\\d+ms fps:", dumps[0]);
+			// The Send tab is selected when the console opens, as the bracketed toolbar entry
+			// shows.
+			Assert.Contains("  window 控制台\n", dumps[1]);
+			Assert.Contains("发送数据:ClientLoginGateReq\"", dumps[1]);
+			// Each packet tab lists its own direction only.
+			Assert.DoesNotContain("接收到=", dumps[1]);
+			Assert.Contains("toolbar [Send] Recive SysError SysLog resource view speed\n    button 退出应用\n    button 清除缓存\n    button 导出日志", dumps[1]);
+			Assert.Contains("接收到=PlayerBaseData的数据包\"", dumps[2]);
+			Assert.DoesNotContain("发送数据:", dumps[2]);
+			Assert.Contains("toolbar Send [Recive] SysError", dumps[2]);
+			Assert.Matches("label \".* 发：总=\\d+b .*ping:\\d+ms", dumps[3]);
+			// 清除缓存 empties the log.
+			Assert.Contains("OnGUI\n  window 控制台\n    toolbar Send Recive SysError SysLog resource view [speed]\n", dumps[4]);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Theory]
+	[InlineData("Send", "发送数据:ClientLoginGateReq\"")]
+	[InlineData("Recive", "接收到=PlayerBaseData的数据包\"")]
+	public void ClearingEmptiesTheSelectedPacketTab(string tab, string entry)
+	{
+		GameServer server = PlayerRun.Server();
+		try
+		{
+			// Going through the speed tab makes the click on Send, selected at first, a real switch.
+			string[] dumps = Dumps(Play(server, "wait 10\n" + Open + "click OnGUI/speed\nwait 0.5\nclick OnGUI/" + tab
+				+ "\nwait 0.5\ndump OnGUI\nclick OnGUI/清除缓存\nwait 0.5\ndump OnGUI\n"));
+			// The entry must be there first, so that a tab that lists nothing does not pass.
+			Assert.Contains(entry, dumps[0]);
+			Assert.DoesNotContain(entry, dumps[1]);
+			Assert.Contains("[" + tab + "]", dumps[1]);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void TheLogFilesAreWrittenUnderTheDataFolder()
 	{
 		GameServer server = PlayerRun.Server();
 		// A fresh folder under the temp path per run keeps log files from earlier runs out of the
@@ -29,24 +89,8 @@
 		string data = Path.Combine(Path.GetTempPath(), "console-" + System.Guid.NewGuid().ToString("N"));
 		try
 		{
-			string screen = Play(server, "wait 10\ndump Top0/lab26p2\n" + Open + "dump OnGUI\nclick OnGUI/Recive\nwait 0.5\ndump OnGUI\n"
-				+ "click OnGUI/speed\nwait 0.5\ndump OnGUI\nclick OnGUI/清除缓存\nwait 0.5\ndump OnGUI\nclick OnGUI/导出日志\nwait 0.5\n", data);
-			// Each dump ends with a "--" line, so splitting on it gives the dumps in script order:
-			// the speed label, the console's Send tab, the Recive tab, the speed tab, and the
-			// console after 清除缓存.
-			string[] dumps = screen.Split(new[] { "--\n" }, System.StringSplitOptions.None);
-			// The speed line after the first heartbeat's ping.
-			Assert.Matches("lab26p2 label=\"ver 1.0.* 发：总=\\d+b .*ping:\\d+ms fps:", dumps[0]);
-			// The Send tab is selected when the console opens, as the bracketed toolbar entry
-			// shows.
-			Assert.Contains("  window 控制台\n", dumps[1]);
-			Assert.Contains("发送数据:ClientLoginGateReq\"", dumps[1]);
-			Assert.Contains("toolbar [Send] Recive SysError SysLog resource view speed\n    button 退出应用\n    button 清除缓存\n    button 导出日志", dumps[1]);
-			Assert.Contains("接收到=PlayerBaseData的数据包\"", dumps[2]);
-			Assert.Contains("toolbar Send [Recive] SysError", dumps[2]);
-			Assert.Matches("label \".* 发：总=\\d+b .*ping:\\d+ms", dumps[3]);
-			// 清除缓存 empties the log.
-			Assert.Contains("OnGUI\n  window 控制台\n    toolbar Send Recive SysError SysLog resource view [speed]\n", dumps[4]);
+			// The log is cleared before the export; packets sent before that still reach pack.txt.
+			Play(server, "wait 10\n" + Open + "click OnGUI/speed\nwait 0.5\nclick OnGUI/清除缓存\nwait 0.5\nclick OnGUI/导出日志\nwait 0.5\n", data);
 			Assert.Contains("发送数据:ClientLoginGateReq", File.ReadAllText(Path.Combine(data, "assets/pack.txt")));
 			Assert.True(File.Exists(Path.Combine(data, "assets/error.txt")));
 			Assert.Contains("<LogRecord", File.ReadAllText(Path.Combine(data, "assets/log.xml")));
